A gacha names its prefabs in four separate members: the main one, the reveal one, the additional one and the end one. Code that wants to load everything before a gacha opens must know all four, skip the unset ones and handle a prefab used twice. Forgetting one means it gets loaded late.

Let a gacha report every prefab it names, in a stable order, without blanks or repeats. It should also be possible to gather the prefabs of several gachas into one list, still without repeats. The serialized data must stay as it is.

GachaData spreads its prefabs over four string members. prefabName sits near the top beside the icon, revealPrefab comes after the default angle and scale, and additionalPrefab and endPrefab come much later, next to ownCamera. Nothing ties them together. The naming does not help either, since only the first one ends in Name. Someone who wants the full set has to read the class closely and remember all four.

That matters most for loading ahead of time. A screen that opens a gacha probably wants its prefabs in memory before the animation starts, and a missed member shows up only as a late load for the few gachas that set it. Each consumer also has to decide for itself what an unset string means and what to do when two members name the same prefab. Those decisions are the same for every consumer, so they belong with the data.

I want one method that returns the names as a list, and one that appends them to a list the caller already has. The first suits a single gacha. The second suits a shop page that shows several at once, where two gachas can easily share a reveal prefab. The returning method simply creates a list and hands it to the appending one, so the order and the rules exist in one place.

Take a gacha with prefabName "chest", revealPrefab "reveal_gold", additionalPrefab left null and endPrefab "chest". Today a caller reading the four members gets "chest", "reveal_gold", null and "chest", and has to clean that up. With the new method it gets a list of two entries, "chest" then "reveal_gold". The null is skipped, and the second "chest" is already in the list, so it is not added again.

Now take a second gacha with prefabName "crate" and the same revealPrefab "reveal_gold", the other two unset. If the caller passes the list from the first gacha to the appending method of the second, the list becomes "chest", "reveal_gold", "crate". Entries that were there keep their positions, and only the unknown name goes on the end. Going through the two gachas in the opposite order gives "crate", "reveal_gold", "chest", so the result follows the order in which the caller visits them.

The order within one gacha is prefabName, revealPrefab, additionalPrefab, endPrefab. It matches the declaration order in the class, and it is probably close to the order in which they appear on screen, though I do not rely on that. It does not follow the tags, but here the two happen to agree: 3, 15, 19 and 20. What counts is that the order is fixed, so a loader that works through the list behaves the same way each time.

I considered a list property instead of methods and decided against it. Everything with a ProtoMember tag in this class is stored data, and a derived list sitting among those properties would look like something to serialize. It would also suggest that the same list comes back on each read, while I want a new one each time so that a caller can change it freely. Methods without any tag leave the contract alone: tags 3, 15, 19 and 20 keep their numbers and types, and stored gachas read as before. The serializer code that copies members such as OnTimerExpiredScript has nothing new to copy.

I leave iconTextureName out on purpose. It names a texture, not a prefab, and a caller that passes every entry to a prefab loader would fail on it. The atlas named elsewhere on the gacha is a different kind of asset too. Keeping the result to one kind lets a consumer treat all entries alike.

Empty strings are skipped together with null, because neither can name a prefab. Comparison is the plain string equality that Contains uses, so "Chest" and "chest" stay two entries; whether the loader ignores case is not something this class should guess. A linear Contains is fine for four names per gacha and the modest number of gachas on a page. The appending method expects a real list, and I say so in its comment.

The remaining risk is a fifth prefab member added later and forgotten in the list. I put short comments on the members that point to the method, and the one on additionalPrefab says outright that a new prefab must be included there. The file header should mention the lookup as well. A test should pin the order with four distinct names, the skipping of null and empty members, the single entry for a repeated name, an empty non-null list for a fresh GachaData, and the sharing of one list between two gachas.

@@ -4,7 +4,8 @@
  * drawFromPool and drawFromPoolPonderate), a cost and priced packs, and availability (hidden flag,
  * start date, duration, unlock length, stock cap). Finally it names the scripts for the start date
  * and for timer expiry. GetGachaPack selects a pack by the tracking event ID stored in that pack's
- * cost.
+ * cost. GetPrefabNames lists every prefab the gacha names, so that they can be loaded ahead of
+ * time, and CollectPrefabNames gathers those of several gachas into one list.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
 	{
 		[ProtoBuf.ProtoMember(1)] public string name { get; set; }
 		[ProtoBuf.ProtoMember(2)] public string iconTextureName { get; set; }
+		/// <summary>
+		/// Main prefab of the gacha. It comes first in GetPrefabNames. The icon above is a texture
+		/// and is not part of that list.
+		/// </summary>
 		[ProtoBuf.ProtoMember(3)] public string prefabName { get; set; }
 
 		/// <summary>
@@ -24,6 +29,9 @@
 		[ProtoBuf.ProtoMember(13)] public Vector3Data defaultAngle { get; set; }
 		[ProtoBuf.ProtoMember(14)] public Vector3Data defaultScale { get; set; }
 
+		/// <summary>
+		/// Optional. Listed by GetPrefabNames right after prefabName when it is set.
+		/// </summary>
 		[ProtoBuf.ProtoMember(15)] public string revealPrefab { get; set; }
 
 		[ProtoBuf.ProtoMember(4)] public List<LootData> loots { get; set; }
@@ -51,6 +59,10 @@
 
 		[ProtoBuf.ProtoMember(18)] public bool ownCamera {get;set;}
 
+		/// <summary>
+		/// Optional, like endPrefab below. Both are listed by GetPrefabNames when they are set. Any
+		/// new prefab member must be added to CollectPrefabNames as well.
+		/// </summary>
 		[ProtoBuf.ProtoMember(19)] public string additionalPrefab { get; set; }
 		
 		[ProtoBuf.ProtoMember(20)] public string endPrefab { get; set; }
@@ -72,6 +84,39 @@
 
 		[ProtoBuf.ProtoMember(30)]
 		public string OnTimerExpiredScript { get; set; }
+
+		/// <summary>
+		/// Every prefab this gacha names: prefabName, revealPrefab, additionalPrefab and endPrefab,
+		/// in that order. Unset members are skipped and a prefab named twice is listed once. The
+		/// list is new on every call, and it is empty, never null, when no prefab is set.
+		/// </summary>
+		public List<string> GetPrefabNames ()
+		{
+			List<string> names = new List<string>();
+			CollectPrefabNames(names);
+			return names;
+		}
+
+		/// <summary>
+		/// Appends the prefabs of this gacha to a list owned by the caller, which must not be null.
+		/// Names already in the list stay where they are and are not added again, so one list can be
+		/// passed to several gachas. For example, a list holding "a" and a gacha that names "b" and
+		/// "a" give "a", "b".
+		/// </summary>
+		public void CollectPrefabNames (List<string> names)
+		{
+			AddPrefabName(names, prefabName);
+			AddPrefabName(names, revealPrefab);
+			AddPrefabName(names, additionalPrefab);
+			AddPrefabName(names, endPrefab);
+		}
+
+		private static void AddPrefabName (List<string> names, string prefab)
+		{
+			if (string.IsNullOrEmpty(prefab) || names.Contains(prefab))
+				return;
+			names.Add(prefab);
+		}
 		
 		
 		/// <summary>
